When a child is moved into a button group template, the allowable control type rule assumes that the child is a template assignment. If it is anything else, or if there is no child, the rule throws as soon as the template allows at least one control type, yet it fails normally when the allowable list is empty. Such a move should simply fail the rule, whatever the list holds. Adding and moving should also share one definition of what is allowable, so that they cannot drift apart. Real template assignments must get the same answers as today. A command whose assignable object is missing stays unsupported.

ValidateRule handles two commands, AddNewTemplateAssignmentCommand and MoveChildCommand, and each branch has its own loop over template.TemplateButtonGroupInfo.AllowableControlTypes. The loops differ only in where the control type comes from. The add branch reads it from the command's AssignableObject. The move branch casts moveChildCommand.Child to TemplateAssignment and reads the AssignableObject of that. Everything else, including the early return on a match, is written twice.

The cast is the actual fault. MoveChildCommand has a general name and its Child needs a cast here, so the command is probably used for other kinds of children as well. Nothing in the branch tests the type first. Because the cast sits inside the loop, the result also depends on data that has nothing to do with the child: an empty list never reaches the cast and the method returns false, while a list with one entry throws InvalidCastException. A null Child passes the cast and then throws NullReferenceException when AssignableObject is read. A business rule exists to answer yes or no about a command, and a child of the wrong kind has a clear answer, which is no.

I put the type test into the condition of the move branch, so the branch is taken only when Child is a TemplateAssignment. Any other child falls through to the final return false, which already serves unsupported commands. Both branches then pass a control type to one private helper, IsAllowableControlType, which owns the only loop. I could replace just the cast and keep both loops, but then the definition of allowable would still exist twice, and a later change to one loop could easily miss the other. I keep the foreach with its explicit ControlType variable and the == comparison instead of a library Contains call, because Contains could use a different notion of equality and I want matches to be decided exactly as they are now.

Take a template that allows control types A and B. Moving a TemplateAssignment whose object has type B returns true on the second pass of the loop today, and it returns true through the helper afterwards. With type C, both forms return false. Moving a child that is not a TemplateAssignment throws InvalidCastException on the first pass today, and returns false afterwards without looking at the list. With an empty list, that same move returns false both before and after.

One ordering detail deserves care. The control type is now read once, before the loop, instead of on every pass. For an assignment that has an object this makes no difference to the answer. If AssignableObject is null, a non-empty list already leads to a NullReferenceException, and now an empty list does too. That input is not supported today either, so I accept the difference and do not add a special case for it.

The unchecked cast of target to ButtonGroupTemplate is a different matter, and I leave it alone. The comment in ValidateRule documents that it throws for any other target, and a wrong target means the rule is attached to the wrong kind of object, not that a user attempted a bad move. ZoneButtonGroupTemplate creates this rule for MoveChildCommand with its own message key, so a rejected child there is probably reported with that message; whether the wording suits such a child still has to be checked. The header comment and the comment above the final return both need to describe the new failing case.

Tests should pin down the add and move commands with a matching type, a non-matching type and an empty list, and expect the same answer from both commands in each case. For moves, they should also cover a child of another type and a null child, each against an empty and a non-empty list, always expecting false and no exception. One more case should confirm that an unrelated command still returns false.

@@ -1,7 +1,8 @@
 /*
  * Allows a template assignment into a button group template only when the assigned object's
  * control type is in the template's allowable list. Adding a new assignment and moving an existing
- * one are checked against the same list; any other command fails.
+ * one are checked against the same list. Moving a child that is not a template assignment fails,
+ * and so does any other command.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -24,6 +25,21 @@
             return new TemplateAssignableObjectOfAllowableControlType(domainObjectType, commandType, errorMessageStringKey);
         }
 
+        // The single definition of "allowable", shared by every command that ValidateRule handles.
+        // An empty allowable list allows nothing.
+        private static bool IsAllowableControlType(ButtonGroupTemplate template, ControlType controlType)
+        {
+            foreach (ControlType allowableControlType in template.TemplateButtonGroupInfo.AllowableControlTypes)
+            {
+                if (controlType == allowableControlType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // The target is cast without a type test, so any target other than a
@@ -32,29 +48,15 @@
 
             if (command is AddNewTemplateAssignmentCommand addNewTemplateAssignmentCommand)
             {
-                foreach (ControlType allowableControlType in template.TemplateButtonGroupInfo.AllowableControlTypes)
-                {
-                    if (addNewTemplateAssignmentCommand.AssignableObject.ControlType == allowableControlType)
-                    {
-                        return true;
-                    }
-                }
+                return IsAllowableControlType(template, addNewTemplateAssignmentCommand.AssignableObject.ControlType);
             }
-            else if (command is MoveChildCommand moveChildCommand)
+            else if (command is MoveChildCommand moveChildCommand && moveChildCommand.Child is TemplateAssignment templateAssignment)
             {
-                foreach (ControlType allowableControlType in template.TemplateButtonGroupInfo.AllowableControlTypes)
-                {
-                    // The moved child is cast to TemplateAssignment, and its assignable object's
-                    // control type is compared in the same way.
-                    if (((TemplateAssignment)moveChildCommand.Child).AssignableObject.ControlType == allowableControlType)
-                    {
-                        return true;
-                    }
-                }
+                return IsAllowableControlType(template, templateAssignment.AssignableObject.ControlType);
             }
 
-            // Reached when no allowable type matched, when the allowable list is empty, or for any
-            // command other than the two handled above.
+            // Reached when the moved child is not a template assignment, or for any command other
+            // than the two handled above.
             return false;
         }
     }
